Dragging an item around the chest window does more work than it needs to on every pointer move. Each drag event looks up the main camera again before converting the pointer position, even though the camera does not change over a single drag. Dragging is the most frequently fired code in this view, so the per-event cost should be as small as possible. The dragged item must still follow the pointer exactly as it does today, flattened to z = 0. If the camera disappears mid-drag, or a drag event arrives without a drag start, the item must still be positioned the same way as now.

The drag handler runs once for every pointer movement while an item is held, which makes it by far the hottest path in this class. Today it reads `Camera.main`, converts `eventData.position` with `ScreenToWorldPoint`, sets z to 0 and writes the result to `transform.position`. The conversion and the position write are the actual work. The `Camera.main` read is overhead. On a number of Unity versions that property is a search for the object tagged as the main camera rather than a stored field, so the search repeats on every drag event for a value that cannot reasonably change within one drag.

The drag already has a natural place to do one-time setup: `OnBeginDrag`. It records `startPosition`, reparents the view under `ChestWindowController.Instance.transform`, scales it and turns off `blocksRaycasts`. Resolving the camera there as well and keeping it in a private field for the rest of the drag fits the existing shape of the class. The drag start already captures everything else the drag needs.

I considered caching the camera for the whole lifetime of the component, in `Awake` or lazily on first use. I prefer scoping it to a single drag. The class has no `Awake` today. In edit-mode tests built with `AddComponent`, `Awake` is probably not called, so the cache could stay empty in exactly the setup the tests use. A lifetime cache would also keep pointing at a camera long after a scene change could have replaced it. Scoping it to one drag keeps the window in which the cached camera could be stale as short as the drag itself. Clearing it in `OnEndDrag`, next to `draggableItem = null`, makes that scope explicit.

I also considered skipping the position write when the pointer has not moved. The input module probably only delivers drag events when the pointer moves anyway, so that check would add a comparison to every event while almost never saving anything. The camera lookup is the only part of the handler that is repeated needlessly.

The handler must keep working when the cached camera is not there. There are three such cases. First, `OnBeginDrag` returns early when another view is already held in `draggableItem`, so that second view never caches a camera, yet the event system still sends it drag events. Second, the camera might be destroyed while a drag is in progress. Third, a test or caller might invoke `OnDrag` without ever calling `OnBeginDrag`. In all three cases the handler should fall back to reading `Camera.main`, exactly as it does today. Unity's overloaded null comparison treats a destroyed camera as null, so a single `== null` check on the cached field covers both the never-set and the destroyed cases. If there is no main camera at all, the fallback reads null and the call fails just as it does now, so nothing changes for scenes without a camera.

Apart from those fallback cases, one behaviour differs. If a different camera became the main camera in the middle of a drag, while the old one stayed alive, the drag would keep using the old camera until the drag ends. The chest window probably never swaps cameras while an item is held. The next drag picks up whatever camera is current at that point, so I accept this.

To check the results, take an 800 by 600 screen and an orthographic main camera at (0, 0, -10) with size 5. A pointer at (400, 300) converts today to (0, 0, -10), because the Vector2 is widened with z = 0. The handler then sets z to 0, giving (0, 0, 0). With the cached camera the conversion is identical, because it is the same camera object, so the view lands at (0, 0, 0) again. A pointer at (800, 600) gives roughly (6.67, 5, 0) under both versions. The only difference is that the second event no longer searches for the camera before converting.

The cached field is set after `startPosition` is recorded and before the view is reparented. Reparenting does not affect the camera, so the order inside `OnBeginDrag` does not matter for correctness. I keep the assignment near the other per-drag state so the setup reads as one block. In `OnEndDrag`, clearing the field alongside `draggableItem` keeps all the per-drag bookkeeping together. When `ChestWindowController` ends a drag itself with a freshly constructed `PointerEventData`, it goes through the same path and clears the field too.

Nothing visible to callers changes. `draggableItem`, `slot`, `prentSlot` and the public handler signatures stay as they are. The drop slot code that destroys `ChestWindowDraggableObject.draggableItem.gameObject` or reassigns `currentItem.slot` does not touch the camera. Destroying the dragged view simply discards its cached reference along with it. The header comment describes what a drag does at start and end, so it should also say that the camera is resolved once at drag start and that the pointer conversion uses it.

A test should pin down several things. With a main camera present, begin a drag and drag to a known screen point, then assert the view's world position has z equal to 0 and matches the camera's conversion. Then destroy that camera, create another tagged as the main camera, drag again, and assert the view still follows the pointer through the fallback. The existing sequence of `OnBeginDrag`, `OnDrag` and `OnEndDrag` followed by the assertion that `draggableItem` is null should still pass unchanged.

A second test could call `OnDrag` on a view whose `OnBeginDrag` was refused because another view was held. It would check that the view is still positioned from the main camera, as it is today.

@@ -4,6 +4,8 @@
  * window at drag scale, and stops it blocking raycasts so the slot under the pointer receives
  * OnDrop. That drop may change slot. Ending the drag reparents the view to slot.parentForItem with
  * slot scaling and clears draggableItem.
+ * The camera used to convert pointer positions is resolved once when the drag starts, so the
+ * per-move drag handler does not look it up again on every event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,8 @@
 {
     public static ChestWindowDraggableObject draggableItem;
     private Vector3 startPosition;
+    // Camera resolved at drag start and reused by every OnDrag of that drag; cleared when it ends.
+    private Camera dragCamera;
     public AbstractChestDropSlot slot;
     public AbstractChestDropSlot prentSlot;
     public CanvasGroup canvasGroup;
@@ -33,6 +37,8 @@
         draggableItem = this;
         prentSlot = slot;
         startPosition = transform.position;
+        // Resolve the camera once here instead of on every pointer move in OnDrag.
+        dragCamera = Camera.main;
         transform.parent = ChestWindowController.Instance.transform;
         transform.localScale = new Vector3(100,100,1);
         // With raycasts off, the pointer reaches the slot beneath the view instead of the view
@@ -59,6 +65,7 @@
         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
         transform.localPosition = Vector3.zero;
         draggableItem = null;
+        dragCamera = null;
         canvasGroup.blocksRaycasts = true;
     }
 
@@ -68,9 +75,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The pointer's screen position is converted through the main camera, and z is flattened
-        // to 0.
-        var position = Camera.main.ScreenToWorldPoint(eventData.position);
+        // The pointer's screen position is converted through the camera resolved at drag start,
+        // and z is flattened to 0. When no camera was resolved (an ignored second drag, a drag
+        // without a start, or a camera destroyed mid-drag) the main camera is looked up as before.
+        var camera = dragCamera;
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+        var position = camera.ScreenToWorldPoint(eventData.position);
         position.z = 0;
         transform.position = position;
     }
